When QuizFaber is still open, the installer warns and offers Retry. But if QuizFaber is still running after the user presses Retry, the installer quietly returns "ABORT" without any further message. The warning itself tells the user to close QuizFaber and press Retry, so a second Retry should be possible. The installer should keep offering Retry until QuizFaber is closed or the user cancels.

Today `ActionsBeforeInstall` checks for the QuizFaber process once. If it is running, it shows `WarningQuizFaberRunning`. A Cancel or a closed dialog aborts. A Retry triggers exactly one more `CheckProcessRunning` call, and if that still finds the process, the method returns "ABORT" with no message at all. The comment there even says so: only one retry is offered. That does not match the text the user reads. The dialog asks the user to close QuizFaber and press Retry, so a user who presses Retry a little too early sees the setup end for no visible reason.

The timing makes this worse. A user who closes QuizFaber's window and presses Retry right away can easily hit the check while the process is still shutting down. So even a user who did exactly what the message said can get a silent abort.

The shape the code already suggests is a loop. While `CheckProcessRunning(QUIZFABER_PROCESS_NAME)` is true, show the warning. Cancel still returns "ABORT", and Retry goes round again. I thought about showing an error dialog before aborting on the second failed check, but that still ends the install where the user asked to retry. It also adds a message that has no translation in the tables. The loop reuses the existing Retry/Cancel warning and its translations unchanged.

After Retry I also wait briefly, with `Thread.Sleep(500)`, before checking again. This gives a process that is already exiting time to disappear, so the user is not prompted again for no reason. The same call and delay are already used further down for the server. The loop cannot spin on its own, because every pass either blocks on a modal dialog or returns.

Example: QuizFaber is running, the user presses Retry without closing it, and the server is not running. Under the present lines the result is "ABORT" right after that first Retry, with no second dialog. Under the new lines the same warning appears again. If the user then closes QuizFaber and presses Retry, the check finds nothing, the server check is skipped, and the result is "OK". If QuizFaber is never running, both versions go straight to the server check as before. Pressing Cancel on any pass still gives "ABORT".

The server-closing branch and the dialog helpers stay as they are. The comment that promised a single retry has to go, since it would now be false. A test should pin two things: a running QuizFaber followed by Retry shows the warning a second time instead of returning "ABORT", and Cancel on that second warning still returns "ABORT".

@@ -83,21 +83,18 @@
         {
             InitLanguages(lang);
 
-            // QuizFaber must be closed
-            if (CheckProcessRunning(QUIZFABER_PROCESS_NAME))
+            // QuizFaber must be closed: keep asking until it is gone or the user gives up
+            while (CheckProcessRunning(QUIZFABER_PROCESS_NAME))
             {
-                // Only one retry is offered. If QuizFaber is still running after Retry, the
-                // install aborts without asking again.
+                // Cancel or closing the dialog aborts the install. Retry checks again and, if
+                // QuizFaber is still running, shows the same warning once more.
                 if (!WarningQuizFaberRunning(lang))
                 {
                     return "ABORT";
                 }
 
-                // user pressed retry: check again...
-                if (CheckProcessRunning(QUIZFABER_PROCESS_NAME))
-                {
-                    return "ABORT";
-                }
+                // user pressed retry: give a closing process a moment to end, then check again...
+                Thread.Sleep(500);
             }
 
             if (QmakeHttpdServer.IsRunning)
